Once a resend pass over the queued events has started, it cannot be ended. It works through every queued event, one request after another, and refuses further passes until the last one has answered. An app that is going to the background or starting something network-heavy has to wait it out.

Callers should be able to ask a running pass to end early. The request already in flight finishes normally, the completion callback receives the results gathered so far, and events not yet attempted stay queued for a later pass. Asking when no pass is running has no effect.

The resend pass is a chain. ResendEvent takes e.Current, and whichever of its two callbacks fires adds a result, calls e.MoveNext() and, if there is another event, calls ResendEvent again. The only thing that ends the chain is running out of events. Nothing in either callback consults any outside wish to stop, so a caller who starts a pass over a long queue is committed to all of it, and isRunningResendQueue stays true until the final callback.

What I want is a cooperative stop: a static method that records the request, which the chain looks at between two events. That point already exists, because each step is started from the callback of the one before. Aborting the request in flight is the wrong shape. The server may already have accepted that event, and without its answer I would not know whether it can leave the queue. Letting it finish and then declining to start the next one keeps every result truthful.

The request has to be static like the two flags beside it, since the pass belongs to the class and not to any one reporter. I only set it when isRunningResendQueue is true, and I clear it where a pass sets up its state, next to the reset of isNeedStorageTruncate. Both matter. A stop asked for while idle should not kill the next pass, and a stop asked for from inside the completion callback, where the running flag is still true, would otherwise linger and cut the following pass short.

The delicate part is truncation. Today, if removing an event from storage throws, isNeedStorageTruncate is set and the last callback truncates the whole storage. That is tolerable when every loaded event has had its turn. With an early stop it would wipe events that were never attempted, which is exactly what the caller is promised does not happen. So truncation must depend on whether anything is left, not just on the flag.

When a stop leaves events behind and the flag is set, I skip the truncation. The price is that the event whose removal failed may still be in storage and so may be sent a second time by a later pass. I considered truncating and then storing the leftovers again, but that rewrites the queue through a storage that has just thrown, and a second failure there would lose events and leave the running flag stuck. A possible duplicate is the milder outcome.

The code after each result is the same in the success and error callbacks: advance, or truncate, release, report and clear the running flag. Adding the stop condition and the truncation rule to both copies invites them to drift apart, so I move the step into one private helper, ResendNextOrFinish, and have both callbacks call it. The order at the end stays as it is: release the storage, invoke onEventResendComplete, then set isRunningResendQueue to false.

Take three queued events A, B and C, with a stop requested while A is in flight. Under the present lines there is no such request to make; A answers, B and C are sent, and the callback gets three results. Under the new lines A answers and its result is added, e.MoveNext() returns true for B, the stop is seen, and the callback gets one result. B and C have not been touched in storage, so the next pass loads them.

If the stop arrives while C, the last event, is in flight, e.MoveNext() returns false and the pass has in fact covered everything. The helper checks hasNext before anything else, so this counts as a normal finish: truncation still happens if flagged, and the callback gets all three results. With no stop requested, each path does what it does now, so a caller that never uses the new method sees no difference. The sample program just loops over the result list, so a shorter list suits that style of callback too.

The callback does not say whether a pass was cut short. I leave it that way, because the code that asked for the stop knows it did, and changing the callback's signature would break existing callers. A log line records how many events were attempted when a stop leaves some behind. The comments on isNeedStorageTruncate and on ResendEvent describe an unconditional truncation at the end, so they need to mention the new exception.

A test should pin down a stop during the first of several events, checking one result and the rest still in storage; the same stop with a failing removal, checking that the untried events survive; a stop during the last event, which must look like a full pass; and a stop while idle followed by a pass that runs to its end. One more should request the stop from within the completion callback and confirm the following pass is unaffected.

@@ -52,9 +52,14 @@
         private static bool isRunningResendQueue = false;
         /// <summary>
         /// Set when removing a resent event from storage throws, so the whole queue storage is
-        /// truncated at the end of the pass.
+        /// truncated at the end of the pass, unless the pass was stopped with events left over.
         /// </summary>
         private static bool isNeedStorageTruncate = false;
+        /// <summary>
+        /// Set by StopResendingQueuedEvents and checked between two events; cleared when a pass
+        /// starts.
+        /// </summary>
+        private static bool isStopResendRequested = false;
         /// <summary>
         /// Null means the native layer has not been asked yet; once set, the cached answer is
         /// reused by every instance.
@@ -479,6 +484,7 @@
             // Set before storage is loaded so a second call arriving during the pass returns at
             // the check above.
             isRunningResendQueue = true;
+            isStopResendRequested = false;
             isNeedStorageTruncate = false;
             ObjectStorage storage = ObjectStorage.GetInstance(RESENT_ADEVENT_PREF_NAME);
             List<AnalyticsEvent> resendEvents = storage.LoadAll<AnalyticsEvent>();
@@ -499,9 +505,42 @@
         }
 
         /// <summary>
+        /// Asks the running resend pass to end once the event in flight has been answered. The
+        /// pass then reports the results gathered so far, and events not yet attempted stay queued
+        /// for a later pass. Does nothing when no pass is running.
+        /// </summary>
+        public static void StopResendingQueuedEvents() {
+            if (isRunningResendQueue) {
+                isStopResendRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next event, or ends the pass when none is left or a stop was requested. The
+        /// end releases storage, reports the results and only then clears the running flag.
+        /// </summary>
+        private static void ResendNextOrFinish(IEnumerator<AnalyticsEvent> e, ObjectStorage storage, List<ResentEventResult> eventResults, System.Action<List<ResentEventResult>> onEventResendComplete) {
+            bool hasNext = e.MoveNext();
+            if (hasNext && !isStopResendRequested) {
+                ResendEvent(e, storage, eventResults, onEventResendComplete);
+                return;
+            }
+            if (hasNext) {
+                // Never truncate here, it would drop the events that were not attempted yet.
+                MLog.i("Resend stopped. AttemptedSize=" + eventResults.Count);
+            } else if (isNeedStorageTruncate) {
+                storage.Truncate();
+                isNeedStorageTruncate = false;
+            }
+            storage.Release();
+            onEventResendComplete(eventResults);
+            isRunningResendQueue = false;
+        }
+
+        /// <summary>
         /// Sends e.Current and advances only from inside its success or error callback, so at most
-        /// one request is in flight per pass. The last callback truncates storage if flagged,
-        /// releases it, reports all results and only then clears the running flag.
+        /// one request is in flight per pass. Both callbacks record their result and leave the
+        /// next step, or the end of the pass, to ResendNextOrFinish.
         /// </summary>
         private static void ResendEvent(IEnumerator<AnalyticsEvent> e, ObjectStorage storage, List<ResentEventResult> eventResults, System.Action<List<ResentEventResult>> onEventResendComplete) {
             AnalyticsEvent adEvent = e.Current;
@@ -519,17 +558,7 @@
                 }
                 eventResults.Add(new ResentEventResult(true, adEvent, null));
                 // Next task
-                if (e.MoveNext()) {
-                    ResendEvent(e, storage, eventResults, onEventResendComplete);
-                } else {
-                    if (isNeedStorageTruncate) {
-                        storage.Truncate();
-                        isNeedStorageTruncate = false;
-                    }
-                    storage.Release();
-                    onEventResendComplete(eventResults);
-                    isRunningResendQueue = false;
-                }
+                ResendNextOrFinish(e, storage, eventResults, onEventResendComplete);
             };
 
             System.Action<AdError> adTaskOnError = delegate(AdError error) {
@@ -547,17 +576,7 @@
                 eventResults.Add(new ResentEventResult(false, adEvent, error));
 
                 // Next task
-                if (e.MoveNext()) {
-                    ResendEvent(e, storage, eventResults, onEventResendComplete);
-                } else {
-                    if (isNeedStorageTruncate) {
-                        storage.Truncate();
-                        isNeedStorageTruncate = false;
-                    }
-                    storage.Release();
-                    onEventResendComplete(eventResults);
-                    isRunningResendQueue = false;
-                }
+                ResendNextOrFinish(e, storage, eventResults, onEventResendComplete);
             };
 
             // Resend event from storage
